The program writes its per-user association for .epp project files on every start, but nothing can take it back out. An uninstaller or a user who wants to stop using the program needs a way to remove it. That removal must not break .epp if another program has since claimed it.

EnsureRegistered writes four values under the current user's Classes key. These are the .epp default value pointing at ProgId, and the ProgId key with its display name, DefaultIcon and shell\open\command. It only notifies Explorer when Set reports a real change. Nothing in the class ever deletes these keys. After the program is removed, Explorer keeps showing the program's icon, and double-clicking a project tries to launch an executable that no longer exists. The only cure today is editing the registry by hand.

I want a public Unregister next to EnsureRegistered that undoes it. The ProgId key is owned entirely by this program, so I delete it as a whole tree with DeleteSubKeyTree, passing false so a missing key is not an error. The .epp key is different. Another program may have taken the extension over since we registered. Wiping the key would then break that program's association. So I clear only the .epp default value, and only when it still equals ProgId, compared by ordinal like Set does. For example, if .epp's default is "etabsplugin.project", it is removed. If it is "otherapp.document", it is left untouched and only our ProgId tree goes. I leave the .epp key itself in place, because other programs may keep values under it.

The change notification follows the same rule as registration. SHChangeNotify with the association-changed event is sent only when something was actually removed. That is the case when the .epp value matched, or when the ProgId key existed before the delete. A second call on a clean registry removes nothing and sends nothing. Errors are caught and written through AppLog.Write with the same "file association: " prefix, so a failed cleanup never throws into an uninstaller. Note that EnsureRegistered runs on every start, so launching the program again simply puts the association back. That is the intended way to undo Unregister.

A test should run EnsureRegistered, then Unregister, and check two things: that Software\Classes\ + ProgId no longer opens, and that .epp's default value is gone. A second test should set .epp to a foreign ProgId before calling Unregister and check that the value survives.

@@ -46,6 +46,39 @@
         }
 
         /// <summary>
+        /// Removes the per-user association (for example on uninstall). The .epp default value is
+        /// cleared only while it still names this program; another program's claim is left alone.
+        /// </summary>
+        public static void Unregister()
+        {
+            try
+            {
+                bool changed = false;
+                using (var ext = Registry.CurrentUser.OpenSubKey(@"Software\Classes\.epp", true))
+                {
+                    if (ext != null && string.Equals(ext.GetValue("") as string, ProgId, StringComparison.Ordinal))
+                    {
+                        ext.DeleteValue("", false);
+                        changed = true;
+                    }
+                }
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + ProgId))
+                    changed |= key != null;
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + ProgId, false);
+
+                if (changed)
+                {
+                    SHChangeNotify(0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
+                    AppLog.Write("file association removed");
+                }
+            }
+            catch (Exception exc)
+            {
+                AppLog.Write("file association: " + exc.Message);
+            }
+        }
+
+        /// <summary>
         /// This returns true only when a value was written. An equal existing value, compared by
         /// ordinal, is left alone.
         /// </summary>
